In the Smart Arrangement properties, orientation, suspension length, average illuminance, quantity, power density and workplane height all show zero when nothing is stored, so a blank setting looks the same as a deliberate zero. Once a number has been entered, it can only be overwritten, never taken back out, so a target entered by mistake stays with the arrangement. Standard .NET property descriptors for these six settings should report whether a value is actually stored and be able to return it to unset. What the properties read and write today must stay the same.

Each of the six numeric properties reads a nullable setting and falls back to zero, then writes whatever it is given straight into the same setting. Orientation, SuspensionLength, Illuminance, LightingPowerDensity and Workplane are plain doubles on the wrapper, and Quantity is a plain int. The setting underneath has one more state than the property can express, and that state is lost in both directions.

On the way out, null becomes 0.0 or 0. The comment in Illuminance already admits this: the panel cannot tell a blank criterion from an explicit zero. On the way in, no double or int means "nothing", so every write leaves a stored value behind. The comment in SuspensionLength says the same from the other side, since writing 0.0 back stores an explicit value.

The criteria are where this matters most. Average illuminance, design quantity and power density are separate settings, and the header says the arrangement is regenerated so that edited criteria take effect. If someone enters a quantity and then decides to work from illuminance, the quantity can be changed to another number, zero included, but it cannot be removed. How generation weighs several stored targets is decided elsewhere, but a target nobody wants should not be there to be weighed.

The obvious alternative is to make the properties nullable. It is the most direct model, but it changes the type of six public properties, and whatever edits them is probably chosen by type or at least expects a number. An editor that handles double may not handle a nullable double, and I don't want to turn a small gap into a panel that cannot show its fields. The property types therefore stay as they are.

The other tempting route is to let zero mean unset in the setters. For a quantity or a power density that would be defensible, but for an orientation or a suspension length zero is an ordinary value, and the settings deliberately allow it. Two rules among six similar properties would be hard to remember, and an existing write of zero would start to give a different result. I prefer an explicit way to clear a value that leaves the setters alone.

System.ComponentModel, which this code already imports, has a convention for exactly this. For a property named X, the reflected property descriptor looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX returning void. With both present, ShouldSerializeValue and CanResetValue give the answer of the first, and ResetValue calls the second. A property grid uses the same calls to decide whether its reset entry is enabled. So I give each numeric property that pair, one testing HasValue on the setting and the other assigning null.

Take a workplane that was never entered. Today the property reads 0.0, its descriptor returns true from ShouldSerializeValue because it has nothing to go on, and CanResetValue returns false. With the pair in place the property still reads 0.0, but both calls return false: nothing is stored, and there is nothing to reset. If 0.0 is then written, the property reads 0.0 as before while both calls return true, which is the distinction that is missing now.

Now take an average illuminance of 500. Under the present code CanResetValue is false and ResetValue does nothing, so the nearest anyone gets to removing it is to write 0.0, which leaves a stored zero. With the new pair CanResetValue is true, and after ResetValue the setting is null, Illuminance reads 0.0 and CanResetValue is false again. Null is a state the setting must already support, because the getter carries a fallback for it.

The lookup goes by the C# property name, not by the display name. The field shown as Average needs ShouldSerializeIlluminance, and the one shown as Power Density needs ShouldSerializeLightingPowerDensity. A wrong suffix compiles and simply does nothing, as does renaming a property later without its pair. That is the weak point of the convention, so I state the rule in the header comment, where someone adding another property will meet it.

Quantity needs a little care because its comment separates DesignQuantity from QuantityRow. The pair for Quantity must test and clear DesignQuantity only, matching the getter and setter beside it. Clearing the row count as well would change the layout for a reason the user never gave.

I leave out the values that show as Guid.Empty. An empty Guid is already distinguishable from any real id, so the ambiguity that affects zero is not there, and taking away the luminaire or the level is a different decision from taking away a target. PropertyContainer assigns LevelGuid from a level's id on this wrapper, and that assignment is unaffected.

Resetting does not regenerate anything by itself, which matches how the setters behave: they only store, and according to the header GetEntity regenerates before the entity is returned. Once all three targets are cleared, generation runs with none of them. That is the same situation as an arrangement whose targets were never filled in, so it is probably handled, but I still have to check it. I also have to check that the panel works through property descriptors; if it reads properties by plain reflection, it will need a small step of its own before users see a reset option.

There is one side effect of the naming to keep in mind. Some serializers honour ShouldSerialize methods too and would omit an unset number where they write a zero today. This class wraps an arrangement for a property panel and is probably never serialized itself, so I accept that. The comment in Illuminance has to change with the code, because its claim that blank and zero cannot be told apart stops being true; the one in SuspensionLength stays accurate, since writing 0.0 still stores a value.

A test should go through TypeDescriptor.GetProperties on the wrapper instead of calling the methods directly, because only that route proves the names match. For each of the six properties it should start from an unset setting and expect CanResetValue to be false, write zero and expect true, then reset and expect the setting to be null and the property to read zero. One further case should set QuantityRow, reset Quantity and confirm that the row count is untouched.

@@ -4,6 +4,11 @@
  * property panel. Each property passes straight through to the arrangement's Settings, and unset
  * nullable values show as 0 or Guid.Empty. GetEntity regenerates the arrangement so that edited
  * criteria take effect before the entity is returned. Explode is the only command offered.
+ *
+ * Each numeric property has a ShouldSerialize/Reset method pair. System.ComponentModel property
+ * descriptors find these by name, so a panel can ask whether a value is stored at all and can
+ * return it to unset. The suffix must equal the property name, not its display name; a mismatch
+ * compiles but is silently ignored.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +79,19 @@
             set => _arrangement.Settings.Orientation = value;
         }
 
+        /// <summary>
+        /// True once an orientation is stored, including an explicit 0 degrees.
+        /// </summary>
+        public bool ShouldSerializeOrientation()
+        {
+            return _arrangement.Settings.Orientation.HasValue;
+        }
+
+        public void ResetOrientation()
+        {
+            _arrangement.Settings.Orientation = null;
+        }
+
         [DisplayName("Suspension")]
         [Category("Luminaire")]
         [Description("Length")]
@@ -85,15 +103,41 @@
             set => _arrangement.Settings.SuspensionLength = value;
         }
 
+        /// <summary>
+        /// True once a suspension length is stored, including an explicit 0.0.
+        /// </summary>
+        public bool ShouldSerializeSuspensionLength()
+        {
+            return _arrangement.Settings.SuspensionLength.HasValue;
+        }
+
+        public void ResetSuspensionLength()
+        {
+            _arrangement.Settings.SuspensionLength = null;
+        }
+
         [DisplayName("Average")]
         [Category("Design Criteria")]
         [Description("Illuminance")]
         public double Illuminance
         {
-            // Unset criteria read as 0.0 or 0, so the panel cannot tell a blank criterion from an
-            // explicit zero.
+            // Unset criteria read as 0.0 or 0. The ShouldSerialize methods tell a blank criterion
+            // from an explicit zero, and the Reset methods make a criterion blank again.
             get => _arrangement.Settings.AverageIlluminance ?? 0.0;
             set => _arrangement.Settings.AverageIlluminance = value;
+        }
+
+        /// <summary>
+        /// True once an average illuminance target is stored, including an explicit 0.0.
+        /// </summary>
+        public bool ShouldSerializeIlluminance()
+        {
+            return _arrangement.Settings.AverageIlluminance.HasValue;
+        }
+
+        public void ResetIlluminance()
+        {
+            _arrangement.Settings.AverageIlluminance = null;
         }
 
         [DisplayName("Quantity")]
@@ -106,6 +150,19 @@
             set => _arrangement.Settings.DesignQuantity = value;
         }
 
+        /// <summary>
+        /// True once a design quantity is stored, including an explicit 0. QuantityRow plays no part.
+        /// </summary>
+        public bool ShouldSerializeQuantity()
+        {
+            return _arrangement.Settings.DesignQuantity.HasValue;
+        }
+
+        public void ResetQuantity()
+        {
+            _arrangement.Settings.DesignQuantity = null;
+        }
+
         [DisplayName("Power Density")]
         [Category("Design Criteria")]
         [Description("PowerDensity")]
@@ -115,6 +172,19 @@
             set => _arrangement.Settings.LightingPowerDensity = value;
         }
 
+        /// <summary>
+        /// True once a power density target is stored, including an explicit 0.0.
+        /// </summary>
+        public bool ShouldSerializeLightingPowerDensity()
+        {
+            return _arrangement.Settings.LightingPowerDensity.HasValue;
+        }
+
+        public void ResetLightingPowerDensity()
+        {
+            _arrangement.Settings.LightingPowerDensity = null;
+        }
+
         [DisplayName("Workplane")]
         [Category("Design Criteria")]
         [Description("Length")]
@@ -122,6 +192,19 @@
         {
             get => _arrangement.Settings.WorkplaneHeight ?? 0.0;
             set => _arrangement.Settings.WorkplaneHeight = value;
+        }
+
+        /// <summary>
+        /// True once a workplane height is stored, including an explicit 0.0.
+        /// </summary>
+        public bool ShouldSerializeWorkplane()
+        {
+            return _arrangement.Settings.WorkplaneHeight.HasValue;
+        }
+
+        public void ResetWorkplane()
+        {
+            _arrangement.Settings.WorkplaneHeight = null;
         }
 
         [DisplayName("Ceiling")]
